A surface can be evaluated at any global point, but its normal is only available from a ray and the hit parameter. Code that already holds a global position, such as a refined hit point or bounds logic built on the surface function, has no way to get the normal or the gradient there. The wanted outcome is a global-point normal and an unnormalised global gradient that match the global function value.

Today `GetSurfaceNormal` takes a `Ray` and a `Difvar`, maps the ray into the local frame with `TransformInverse`, gets the local point through `GetPositionAt`, and asks `GetGradientLocal` for the gradient there. It then multiplies by `Transformation.MatrixInverse` and normalises the result. `EvaluateFunction`, by contrast, accepts a plain global `DifVector` and maps it with `ApplyTransformationInverse`. The two halves of the implicit-surface API therefore speak different languages. You can get the value of the function at a point, but not its slope at that point, unless you happen to have the ray that produced it. Bounding-box code elsewhere already wraps `EvaluateFunction` with a sign, and any Newton-style refinement or inside/outside test built on it would want the matching derivative.

The cleanest fix is to split the existing normal computation. The step that turns a local position into a global gradient moves into a private helper, and everything else is built on it. The ray-based `GetSurfaceNormal` keeps its signature and its result, and now just calls the helper before `.Unit`. A new public gradient method maps a global point into the local frame, exactly as `EvaluateFunction` does, and calls the same helper without normalising. A `GetSurfaceNormal(DifVector)` overload returns that gradient's unit vector. I prefer a distinct overload over an optional parameter on the ray version, because the inputs are entirely different. Having one helper keeps the transposed-inverse rule in a single place, so the two normal paths cannot drift apart.

The unnormalised gradient matters on its own. Its length is the actual rate of change of `EvaluateFunction`, and a root-polishing step needs that, not a unit vector. Take a unit sphere with local function x²+y²+z²−1 under a uniform scale of 2, where `MatrixInverse` is probably the diagonal 0.5. At global point (2,0,0), `ApplyTransformationInverse` gives local (1,0,0), and the local gradient is (2,0,0). Multiplied by the inverse, that becomes (1,0,0). Differentiating the global function (x/2)²−1 at x=2 also gives 1, so the two agree. The new normal overload returns (1,0,0) there. The ray-based version, for a ray that hits that point, also returns (1,0,0), the same as before.

Edge cases: a point off the surface still gets the gradient of the level set through it, which is what a refinement step wants. A point where the local gradient vanishes yields `.Unit` of a zero vector. This is the same situation the ray-based normal already faces, and I leave its handling unchanged. This relies on `MatrixInverse` holding only the linear part, with translation handled inside `ApplyTransformationInverse`. The existing normal code already assumes this, so it is probably true, but it is worth checking against the transformation class.

A test should check that, for a transformed surface such as the torus, the ray-based normal and the point-based normal agree at a computed hit point. It should also check that the global gradient matches a finite-difference estimate of `EvaluateFunction` at a few points under non-uniform scaling.

@@ -12,13 +12,15 @@
             // local intersector applies to it.
             Ray inTransform = originalRay.TransformInverse(Transformation);
             DifVector pos = inTransform.GetPositionAt(result);
-            // The local gradient is mapped back to the global frame by the transposed inverse
-            // before normalising, so it stays perpendicular under scaling and shear.
-            DifVector LocalGrad = GetGradientLocal(pos);
+            // return normalized result
+            return GetGradientFromLocal(pos).Unit;
+        }
+        // The local gradient is mapped back to the global frame by the transposed inverse
+        // so it stays perpendicular under scaling and shear. The result is not normalised.
+        private DifVector GetGradientFromLocal(DifVector localPosition) {
+            DifVector LocalGrad = GetGradientLocal(localPosition);
             // Rotate into the right system
-            LocalGrad = LocalGrad * Transformation.MatrixInverse;
-            // return normalized result
-            return LocalGrad.Unit;
+            return LocalGrad * Transformation.MatrixInverse;
         }
 
         // Returns the amount of roots found
@@ -46,6 +48,17 @@
             DifVector ret = Transformation.ApplyTransformationInverse(position);
             return EvaluateFunctionLocal(ret);
         }
+        // Gradient of EvaluateFunction at a position in global coordinates. It is not
+        // normalised, so its length matches the rate of change of the global function value.
+        public DifVector GetGradient(DifVector position) {
+            DifVector local = Transformation.ApplyTransformationInverse(position);
+            return GetGradientFromLocal(local);
+        }
+        // Surface normal at a position in global coordinates, for callers that hold a point
+        // rather than a ray and its parameter. The point should lie on or near the surface.
+        public DifVector GetSurfaceNormal(DifVector position) {
+            return GetGradient(position).Unit;
+        }
         public abstract double EvaluateFunctionLocal(DifVector position);
         public abstract double Area { get; }
     }
